LifeElement gives almost no useful console output. When one dies it only prints "DESTROY ", with no object name, life count or explosion flag, so with several elements on the map the line tells nobody which one went. Setup mistakes also pass silently. A FeedbackElement set in the inspector is quietly replaced by whatever component is on the object, and a zero or negative life count breaks the gradient colouring. Hits that arrive after the element is already dying go unnoticed too. The element should report these problems itself, and when asked it should also trace each hit and recolour.

Today LifeElement has one diagnostic: `Debug.Log("DESTROY ")` in `Destroy(bool _WithExplosion)`. It carries no object name, no context object, no remaining life and not even the value of `_WithExplosion`. That value matters because `OnTouched` always passes `false` while the default is `true`. When a level holds many such elements the message cannot be tied to any of them, and clicking it in the console selects nothing. I want every message from this class to name the concrete type and the object, and to pass `this` as the context argument.

A small helper builds that prefix from `GetType().Name` and the game object's name. I use `GetType()` and not a fixed string because Blink and LifeLinkerElement derive from this class, and their deaths should say so. The helper must also work on an instance that Unity has already destroyed. A DOTween completion callback such as `UpdateColor` can plausibly run after `Destroy(gameObject)` has been queued, and reading `gameObject` on a destroyed object throws. So the helper checks `this != null`, which uses Unity's overloaded comparison, and falls back to "(destroyed)".

`Awake` has two silent traps. The comment above the `GetComponent<FeedbackElement>()` line already admits that the inspector value is overwritten and may become null. A designer who drags a FeedbackElement from another object into the field gets no feedback and sees no flash. I keep the overwrite exactly as it is, because changing which feedback runs would be a behavioural change, and Blink plausibly relies on it through `base.Awake()`. I only remember the inspector value and warn when it differs from what `GetComponent` returns. The second trap is `m_LifePointCount <= 0`. `UpdateColor` divides by it, so the first hit gives a position of infinity or a negative value, and the element also dies on that first hit. A warning in `Awake` catches this once, at load time. Checking in `UpdateColor` would repeat the warning on every hit. A null `m_Renderer` gets a clear error just before the line that would throw a bare NullReferenceException. The exception itself still happens, since I do not want to change startup behaviour.

In `OnTouched` the real gap is what happens after death. `Destroy(gameObject)` only takes effect at the end of the frame. A second missile in the same frame therefore decrements `m_Life` below zero, shakes the camera again, flashes the UI again and calls `Destroy(false)` again. I add a private flag that `Destroy` sets. `OnTouched` warns when the flag is already set, and `Destroy` warns when it is called a second time. I tie this to the flag and not to `m_Life <= 0`, because with a misconfigured zero life count the very first touch would already satisfy that test and would falsely report a repeat. Neither warning skips the existing work, so the shake, the flash and the destroy call still happen in the same order.

For normal play, a public `m_VerboseLog` field defaults to false and gates a per-hit line and a per-recolour line. These would flood the console when always on. With the flag off, the only new output comes from configuration problems and repeated hits or destroys. Since the field is serialized with a default of false, existing scenes and the scene helper that builds LifeElements in code are unaffected.

In `UpdateColor` I pull the gradient position into a local so the verbose line can print the exact value passed to `Evaluate`. The computation and the tween stay the same. The existing comment about the fraction of life lost still holds.

Here are two examples. With `m_LifePointCount` at 10, a hit that leaves 7 life currently prints nothing and evaluates the gradient at 0.3. With verbose on, it will print "[LifeElement] Wall touched, life 8 -> 7 of 10." and then "[LifeElement] Wall recoloured at gradient position 0.3 with 7/10 life.". The colour is unchanged. On the tenth hit the console currently shows "DESTROY ". It will show "[LifeElement] Wall destroyed with 0/10 life left (explosion: False)." and keep that line even with verbose off. An eleventh hit in the same frame adds the two repeat warnings.

Callers keep compiling. `Destroy(bool)`, `OnTouched`, the fields and `UpdateColor` keep their signatures. LifeLinkerElement's `Destroy(m_Links[i])` resolves to Unity's `Object.Destroy` overload, not to ours. Blink hides `OnTouched` with its own empty method, so it only picks up the `Awake` and `Destroy` diagnostics. The gradient check in the defender tests still sees the same renderer colour. A test could pin down that a LifeElement with `m_LifePointCount` 0 logs a warning in `Awake`. It could also check that touching past death logs the repeat warning, and that the destroy message contains the object name and the explosion flag.

@@ -30,20 +30,42 @@
     protected bool m_StateExplode;
 
     public FeedbackElement m_FeedBackElement;
+
+    /// <summary>
+    /// When set, every hit and every recolour is written to the console with this object as context.
+    /// Configuration problems and repeated destruction are reported regardless.
+    /// </summary>
+    public bool m_VerboseLog = false;
+
+    private bool m_DestroyRequested;
     
 
     protected override void Awake()
     {
         base.Awake();
 
+        if (m_LifePointCount <= 0)
+        {
+            Debug.LogWarning(Describe() + " has m_LifePointCount " + m_LifePointCount + "; it dies on its first hit and its gradient position is undefined.", this);
+        }
+
         m_Life = m_LifePointCount;
 
+        if (m_Renderer == null)
+        {
+            Debug.LogError(Describe() + " has no m_Renderer assigned.", this);
+        }
         m_Renderer.color = m_StartColor;
 
         m_MapManager.RegisterIExplosive(this as IExplosive);
 
         // Overwrites the inspector field with the component on this object, which may be null.
+        FeedbackElement inspectorFeedback = m_FeedBackElement;
         m_FeedBackElement = GetComponent<FeedbackElement>();
+        if (inspectorFeedback != null && inspectorFeedback != m_FeedBackElement)
+        {
+            Debug.LogWarning(Describe() + " ignores the FeedbackElement set in the inspector (" + inspectorFeedback.name + ") and uses " + (m_FeedBackElement != null ? "its own component" : "none") + ".", this);
+        }
     }
     protected virtual void OnDestroy()
     {
@@ -51,8 +73,22 @@
     }
     public void Destroy(bool _WithExplosion = true)
     {
-        Debug.Log("DESTROY ");
+        if (m_DestroyRequested)
+        {
+            Debug.LogWarning(Describe() + " was asked to be destroyed again.", this);
+        }
+        m_DestroyRequested = true;
+        Debug.Log(Describe() + " destroyed with " + m_Life + "/" + m_LifePointCount + " life left (explosion: " + _WithExplosion + ").", this);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Prefix for console messages: concrete type and object name, safe to call once destroyed.
+    /// </summary>
+    protected string Describe()
+    {
+        string label = this != null ? gameObject.name : "(destroyed)";
+        return "[" + GetType().Name + "] " + label;
     }
 
     private void OnDrawGizmos()
@@ -62,6 +98,10 @@
     public void CheckPosition(Vector3 _Position, Missile _Missile) {}
     public virtual void OnTouched()
     {
+        if (m_DestroyRequested)
+        {
+            Debug.LogWarning(Describe() + " was touched after its destruction was requested (life " + m_Life + ").", this);
+        }
         // UpdateColor runs when the 0.01 s tween completes, after the decrement below, so it uses
         // the new life value.
         m_Renderer.DOColor(Color.white, 0.01f).OnComplete(UpdateColor);
@@ -70,6 +110,11 @@
             m_FeedBackElement.LaunchFeedback(m_Renderer.color);
         }
         m_Life--;
+
+        if (m_VerboseLog)
+        {
+            Debug.Log(Describe() + " touched, life " + (m_Life + 1) + " -> " + m_Life + " of " + m_LifePointCount + (m_FeedBackElement != null ? "" : " (no FeedbackElement)") + ".", this);
+        }
 
         // Zero or less ends it, and _WithExplosion is passed as false.
         if (m_Life <= 0) {
@@ -81,7 +126,12 @@
     protected void UpdateColor()
     {
         // The gradient position is the fraction of life lost: with 10 points and 7 left it is 0.3.
-        Color color = m_ColorGradient.Evaluate(1.0f - (float)m_Life / m_LifePointCount);
+        float position = 1.0f - (float)m_Life / m_LifePointCount;
+        Color color = m_ColorGradient.Evaluate(position);
+        if (m_VerboseLog)
+        {
+            Debug.Log(Describe() + " recoloured at gradient position " + position + " with " + m_Life + "/" + m_LifePointCount + " life.", this);
+        }
         m_Renderer.DOColor(color, 0.5f).SetDelay(0.05f);
     }
     public bool IsActive() { return true; }
